Setting the proxy type, auth scheme, signing mode or provider by name is meant to ignore letter case, but the result depends on the machine's regional settings. With Turkish as the current culture, "digest", "automatic" or "wasabi" are rejected as invalid although they work elsewhere. The same name should give the same code everywhere, ignoring only ordinary letter case, so a dotless ı never counts as I. Codes, accepted names and error texts must stay as they are. The four name lists are also buried in separate branching code; each should be easy to read and extend, under one matching rule.

The four ByName setters each turn a caller's string into the integer that the matching numeric setter takes. All of them follow the same recipe: refuse null with a CryptoException, call value.ToUpper(), compare the result with upper-case literals, and throw a CryptoException quoting the original value when nothing fits. The intent, stated in their comments, is that case does not matter.

The weak point is ToUpper() without an argument, which uses the current culture. In Turkish and Azerbaijani rules the lower-case letter i becomes İ, the dotted capital, and not the plain I found in the literals. Any name with an i in it, typed in lower case, therefore stops matching on a thread with such a culture, even though nothing about the name or the setting has changed.

Take SetAuthTypeByName("digest"). Under an English culture the present switch sees "DIGEST" and calls SetAuthType(1). Under tr-TR it sees "DİGEST", which equals none of the cases, so the default branch throws "The Enum string value 'digest' is invalid." and the catch turns that into an S3ClientException. The message is baffling, because the quoted name is exactly right.

The same happens to "automatic" in the signing setter, and to "wasabi", "alibaba", "ibm", "linode" and "digital_ocean" in the provider setter. The proxy names NONE, TUNNEL, SOCKS4, SOCKS5 and SOCKS4A contain no I, so that setter does not fail this way today. I still want it under the same rule, since leaving one of four on culture-sensitive matching invites the fault back with the next name someone adds.

The smallest cure is ToUpperInvariant() in four places. It would fix the results, but it leaves four copies of the rule, and two of those copies are deeply nested negated ifs. In the proxy setter the test for "NONE" sits at the top while its call to SetProxyType(0) sits at the bottom, so pairing a name with its code means counting braces. Adding a name there is needlessly risky for what is only a list.

So I prefer to hold each list as data: one Dictionary<string, int> per setting, built with StringComparer.OrdinalIgnoreCase. The comparer belongs to the table, so no caller has to normalise the string first, and the name stands next to its code on one line. A single private helper, FindCode, does the lookup and both refusals. This needs System.Collections.Generic, which is in the standard library.

An enum with Enum.Parse is the other obvious shape, and I reject it. Enum.Parse also accepts numeric text and comma-separated lists, so strings refused today would begin to pass, and its failures are ArgumentExceptions that the catch blocks do not handle. A plain table accepts the listed names and nothing else.

With the tables in place, SetAuthTypeByName("digest") finds 1 under tr-TR just as it does under en-US, and SetProviderTypeByName("wasabi") finds 3 in both. SetProxyTypeByName("Http") still ends in "The Enum string value 'Http' is invalid.", because FindCode builds the message from the untouched argument, original casing included.

The order inside FindCode matters. TryGetValue throws ArgumentNullException for a null key, and the setters catch only CryptoException, so a null would escape as a different exception type. The null check therefore comes first and keeps its text, "The Enum string value can't be null." The present code tests the upper-cased text for null a second time in the proxy and signing setters; that test can never fail after the first one, so it has no counterpart.

Exception wrapping should not shift either. The lookup and the call to the numeric setter both stay inside the existing try, so a CryptoException from FindCode is wrapped once. The proxy setter's comment explains that an S3ClientException raised inside SetProxyType passes out unchanged, and that still holds, since the call remains in the same try. I only reword its first sentence, because the CryptoException now comes from the lookup and not from the method body itself.

One thing becomes stricter on purpose. Under Turkish rules the dotless ı upper-cases to plain I, so "dıgest" is accepted today on such a machine. Ordinal comparison does not equate the two letters, so that spelling is refused everywhere. That is the consistent answer, and I doubt anyone relies on it. Surrounding blanks are not trimmed at present, and I leave that alone: " ntlm" is refused before and after.

The codes need care in copying, because they are not all consecutive. SOCKS4A is 10, not 4, and CUSTOM is 255 after LINODE at 9. I keep a comment on each of these in the tables so nobody tidies them into sequence. A repeated key in an initialiser would throw while the type is being initialised, so I check that every name appears once in its table; they do. The dictionaries are static and only read after construction, which is safe with several clients at work.

For callers nothing changes in shape. S3Storage passes its configured firewall type and proxy auth scheme to the ByName setters, and the literal "AMAZON_S3" for the provider. The literal is already upper case and yields 0 either way. The configured strings are probably typed by people in a connection setting, which is just where lower-case spellings turn up, so the auth scheme is the likeliest one to benefit.

A test should set the current culture to tr-TR, run every listed name in upper, lower and mixed case through its setter, and compare the resulting code with the same run under the invariant culture. It should pin 10 for "socks4a" and 255 for "custom", and check that "dıgest" is refused under both cultures. Null and an unknown name should each still give an S3ClientException. Seeing the code that reaches the numeric setter probably needs a stand-in for the object behind it, or a direct check of the lookup through reflection.

@@ -8,10 +8,54 @@
  * each is dropped while no handler is set.
  */
 using System;
+using System.Collections.Generic;
 namespace MongoDbProvider
 {
 	internal class S3Client : xji, TransferEvents, P, IDisposable
 	{
+		// Names accepted by the ByName setters, each with the code its numeric setter takes. The
+		// comparer ignores letter case by ordinal rules, so a name gives the same code under every
+		// culture. The tables are only read after initialization.
+		private static readonly Dictionary<string, int> ProxyTypeCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "NONE", 0 },
+			{ "TUNNEL", 1 },
+			{ "SOCKS4", 2 },
+			{ "SOCKS5", 3 },
+			// SOCKS4A is 10, not 4, so the codes are not consecutive.
+			{ "SOCKS4A", 10 }
+		};
+		private static readonly Dictionary<string, int> AuthTypeCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "BASIC", 0 },
+			{ "DIGEST", 1 },
+			{ "PROPRIETARY", 2 },
+			{ "NONE", 3 },
+			{ "NTLM", 4 },
+			{ "NEGOTIATE", 5 }
+		};
+		private static readonly Dictionary<string, int> SigningModeCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "AUTOMATIC", 0 },
+			{ "ALWAYS", 1 },
+			{ "NEVER", 2 },
+			{ "TUNNEL", 3 }
+		};
+		private static readonly Dictionary<string, int> ProviderTypeCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "AMAZON_S3", 0 },
+			{ "DIGITAL_OCEAN", 1 },
+			{ "GOOGLE_STORAGE", 2 },
+			{ "WASABI", 3 },
+			{ "BACKBLAZE_B2", 4 },
+			{ "HUAWEI", 5 },
+			{ "ALIBABA", 6 },
+			{ "IBM", 7 },
+			{ "ORACLE", 8 },
+			{ "LINODE", 9 },
+			// CUSTOM stands apart from the named providers.
+			{ "CUSTOM", 255 }
+		};
 		private IBinaryWriterA events = null;
 		public S3Client() : this(null)
 		{
@@ -57,6 +101,27 @@
 				this.eyn = null;
 			}
 		}
+		/// <summary>
+		/// Returns the code listed for a name in one of the tables above. Null and unknown names
+		/// raise a CryptoException, which the ByName setters turn into S3ClientException.
+		/// </summary>
+		private static int FindCode(Dictionary<string, int> codes, string value)
+		{
+			// Checked first, because a null key would make TryGetValue throw an
+			// ArgumentNullException that the setters do not translate.
+			if (value == null)
+			{
+				throw new CryptoException("The Enum string value can't be null.");
+			}
+			int code;
+			if (!codes.TryGetValue(value, out code))
+			{
+				// The message quotes the caller's original casing. For example, "Http" as a proxy
+				// type gives "The Enum string value 'Http' is invalid.".
+				throw new CryptoException("The Enum string value '" + value + "' is invalid.");
+			}
+			return code;
+		}
 		public void SetAccessKeyId(string value)
 		{
 			try
@@ -73,7 +138,7 @@
 			try
 			{
 				// Proxy settings go to the object from eyn.pi(); the numeric codes are those
-				// SetProxyTypeByName uses.
+				// listed in ProxyTypeCodes.
 				this.eyn.pi().n(value);
 			}
 			catch (CryptoException error)
@@ -85,62 +150,12 @@
 		{
 			try
 			{
-				if (value == null)
-				{
-					throw new CryptoException("The Enum string value can't be null.");
-				}
-				// Matching is case-insensitive via ToUpper: NONE, TUNNEL, SOCKS4 and SOCKS5 map to
-				// 0, 1, 2 and 3, so "socks5" gives 3.
-				string text = value.ToUpper();
-				if (text != null)
-				{
-					if (!(text == "NONE"))
-					{
-						if (!(text == "TUNNEL"))
-						{
-							if (!(text == "SOCKS4"))
-							{
-								if (!(text == "SOCKS5"))
-								{
-									if (text == "SOCKS4A")
-									{
-										// SOCKS4A is 10, not 4, so the codes are not consecutive.
-										this.SetProxyType(10);
-										return;
-									}
-								}
-								else
-								{
-									this.SetProxyType(3);
-									return;
-								}
-							}
-							else
-							{
-								this.SetProxyType(2);
-								return;
-							}
-						}
-						else
-						{
-							this.SetProxyType(1);
-							return;
-						}
-					}
-					else
-					{
-						this.SetProxyType(0);
-						return;
-					}
-				}
-				// Any name that matched nothing ends here, and the message quotes the caller's
-				// original casing. For example, "Http" gives "The Enum string value 'Http' is
-				// invalid.".
-				throw new CryptoException("The Enum string value '" + value + "' is invalid.");
-			}
-			catch (CryptoException error)
-			{
-				// A CryptoException thrown in this method is wrapped here. An S3ClientException
+				// For example, "socks5" gives 3.
+				this.SetProxyType(FindCode(ProxyTypeCodes, value));
+			}
+			catch (CryptoException error)
+			{
+				// A CryptoException from the name lookup is wrapped here. An S3ClientException
 				// already raised inside SetProxyType is not a CryptoException and passes out
 				// unchanged, so it is not wrapped twice.
 				throw new S3ClientException(error);
@@ -234,36 +249,8 @@
 		{
 			try
 			{
-				if (value == null)
-				{
-					throw new CryptoException("The Enum string value can't be null.");
-				}
-				// Names compare after ToUpper: BASIC to NEGOTIATE map to 0 through 5 in listed
-				// order, so "ntlm" gives 4. Null and unknown names raise a CryptoException that
-				// the catch below turns into S3ClientException.
-				switch (value.ToUpper())
-				{
-				case "BASIC":
-					this.SetAuthType(0);
-					break;
-				case "DIGEST":
-					this.SetAuthType(1);
-					break;
-				case "PROPRIETARY":
-					this.SetAuthType(2);
-					break;
-				case "NONE":
-					this.SetAuthType(3);
-					break;
-				case "NTLM":
-					this.SetAuthType(4);
-					break;
-				case "NEGOTIATE":
-					this.SetAuthType(5);
-					break;
-				default:
-					throw new CryptoException("The Enum string value '" + value + "' is invalid.");
-				}
+				// For example, "ntlm" gives 4.
+				this.SetAuthType(FindCode(AuthTypeCodes, value));
 			}
 			catch (CryptoException error)
 			{
@@ -329,47 +316,8 @@
 		{
 			try
 			{
-				if (value == null)
-				{
-					throw new CryptoException("The Enum string value can't be null.");
-				}
-				// AUTOMATIC, ALWAYS, NEVER and TUNNEL map to 0 through 3 in that order,
-				// case-insensitively, so "never" gives 2. Other names fall through to the
-				// invalid-value exception.
-				string text = value.ToUpper();
-				if (text != null)
-				{
-					if (!(text == "AUTOMATIC"))
-					{
-						if (!(text == "ALWAYS"))
-						{
-							if (!(text == "NEVER"))
-							{
-								if (text == "TUNNEL")
-								{
-									this.SetSigningMode(3);
-									return;
-								}
-							}
-							else
-							{
-								this.SetSigningMode(2);
-								return;
-							}
-						}
-						else
-						{
-							this.SetSigningMode(1);
-							return;
-						}
-					}
-					else
-					{
-						this.SetSigningMode(0);
-						return;
-					}
-				}
-				throw new CryptoException("The Enum string value '" + value + "' is invalid.");
+				// For example, "never" gives 2.
+				this.SetSigningMode(FindCode(SigningModeCodes, value));
 			}
 			catch (CryptoException error)
 			{
@@ -415,50 +363,8 @@
 		{
 			try
 			{
-				if (value == null)
-				{
-					throw new CryptoException("The Enum string value can't be null.");
-				}
-				// The ten named providers map to 0 through 9 in listed order and CUSTOM maps to
-				// 255. So "wasabi" gives 3 and "custom" gives 255.
-				switch (value.ToUpper())
-				{
-				case "AMAZON_S3":
-					this.SetProviderType(0);
-					break;
-				case "DIGITAL_OCEAN":
-					this.SetProviderType(1);
-					break;
-				case "GOOGLE_STORAGE":
-					this.SetProviderType(2);
-					break;
-				case "WASABI":
-					this.SetProviderType(3);
-					break;
-				case "BACKBLAZE_B2":
-					this.SetProviderType(4);
-					break;
-				case "HUAWEI":
-					this.SetProviderType(5);
-					break;
-				case "ALIBABA":
-					this.SetProviderType(6);
-					break;
-				case "IBM":
-					this.SetProviderType(7);
-					break;
-				case "ORACLE":
-					this.SetProviderType(8);
-					break;
-				case "LINODE":
-					this.SetProviderType(9);
-					break;
-				case "CUSTOM":
-					this.SetProviderType(255);
-					break;
-				default:
-					throw new CryptoException("The Enum string value '" + value + "' is invalid.");
-				}
+				// For example, "wasabi" gives 3 and "custom" gives 255.
+				this.SetProviderType(FindCode(ProviderTypeCodes, value));
 			}
 			catch (CryptoException error)
 			{
